Setting the clock change dates and reading out attendance for a date range both pass their values to the device component unchecked. A month of 13, a day of 40 or a readout whose start day falls after its end day is noticed only if the component happens to notice it. We want such requests refused before any component is created, with a fault saying which value is wrong, so the calling side can correct it. Zero clock values, an end date left at its default and ranges within one day must still go through unchanged.

The two operations that take calendar values do nothing with them except hand them on. CommunicationSetToBackwardOrForwardClock accepts four bytes and its own comment says there is no range check and that validation is left to the component. CommunicationReadoutData says much the same about startDate and endDate: an inverted range is handled however the component handles it. In both cases a component is created first, so the obvious mistakes are found late, if they are found at all.

A byte can hold anything up to 255, so the type gives little protection for a month or a day. For the readout the gap is subtler. If the component answers an inverted range with an empty list, the caller probably reads that as no attendance in the period, when really the question made no sense. I want the service to answer these cases itself, because it can recognise them from the arguments alone, without knowing anything about the device.

Take a clock request with 13 and 5 for the increase and 10 and 1 for the decrease. Today a component is created and receives 13, 5, 10, 1 exactly as given. With the check in place, the first pair is refused with "The clock increase month 13 is above 12." and no component is created. A request with 3, 22, 9, 22 passes both checks and reaches the component with the same four values in the same order.

For the readout, a start of 2024-05-10 and an end of 2024-05-01 is forwarded today. It now ends in a fault reading "The readout start date 2024-05-10 is after the end date 2024-05-01." Swapping the two dates silently is the tempting alternative, but I reject it: a reversed range may equally be a wrong year in one field, and returning records for a period nobody asked for would hide that. Refusing keeps the decision with the caller.

The clock limits are deliberately loose. It would be easy to ask DateTime.DaysInMonth for the exact length of each month, but that answers for the Gregorian calendar only. The method receives bare month and day numbers, and nothing beside them says which calendar the device counts in. In the Solar Hijri calendar, for instance, the sixth month has 31 days, so a Gregorian check would turn away a good date. Months above 12 and days above 31 are wrong in either calendar, so I stop there and accept that 31 in a 30-day month still goes to the component.

Zero needs care as well. A caller that wants no clock change probably sends zeros, and refusing them would break a use that may well be legitimate. Only the upper bounds are tested, so zero in any of the four positions is forwarded as it is today. The same thinking applies to an endDate equal to default(DateTime): it may mean that no end was given, so I leave it to the component instead of calling the range inverted.

I compare the readout dates by day and not by the full timestamp. A start of 2024-05-10 08:00 with an end of 2024-05-10 00:00 is technically reversed, yet it is easy to produce when one value comes from the clock and the other from a date picker, and the component may only look at the dates. Such a range keeps going through. An ordinary range, or one where both values are identical, also reaches the component with the original DateTime values, times included, since the check never rewrites them.

For the refusal I use FaultException, which System.ServiceModel already provides here and which is the natural way for a WCF service to tell its client that a request is bad. An ArgumentException would be at the mercy of how unhandled exceptions are translated. It still has to be checked that the service's exception handling lets the fault's reason through intact. The messages are formatted with the invariant culture, because otherwise a server set to a culture with another default calendar would print different date numbers than the caller sent.

The checks live in two private static methods, one for a clock pair and one for the range, so the contract and the public signatures stay as they are. Both run ahead of the using block, and both clock pairs are checked before anything is sent, so a bad decrease date cannot leave the increase half applied by this request. The comments on both operations become false once this is in place, as does the impression the file header gives that everything is forwarded unseen, so those need to say what is now refused.

Tests should pin the boundaries: month 12 and day 31 pass, month 13 and day 32 are refused, in either pair, and all zeros pass. For the readout they should cover a reversed range across days, a reversed time within one day, and a default end date, with only the first giving a fault. Anyone who sends a reversed range on purpose will notice the difference, and that is the one change in outcome I would point out to callers besides the refused clock values.

@@ -5,7 +5,9 @@
  * component when the using block ends, even when the call throws. Because instances are created
  * per call, no component, connection or device state is kept in this class between requests. The
  * two exceptions call static members of the component instead, so they create and dispose no
- * instance and any state they rely on belongs to the component type.
+ * instance and any state they rely on belongs to the component type. Setting the clock change
+ * dates and reading out a date range check their calendar values first: an impossible month or day
+ * or an inverted range is refused with a FaultException before any component is created.
  */
 using Dalnoro.SharedConcepts;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -16,6 +18,7 @@
 using ServiceShared.WcfCustomization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace SelleZo.Serivce
@@ -41,11 +44,15 @@
         }
 
         /// <summary>
-        /// The four byte values go through in this order with no range check here, so any
-        /// validation is left to the component.
+        /// A month above 12 or a day above 31 is refused with a fault before a component is
+        /// created. All other values, zeros included, go through unchanged in this order, so any
+        /// finer validation is left to the component.
         /// </summary>
         public void CommunicationSetToBackwardOrForwardClock(SelfViewDevice device, byte monthToIncrease, byte dayToIncrease, byte monthToDecrease, byte dayToDecrease)
         {
+            EnsureClockChangeDate(monthToIncrease, dayToIncrease, "increase");
+            EnsureClockChangeDate(monthToDecrease, dayToDecrease, "decrease");
+
             using (SelleZoSelfDeviceComponent component = new SelleZoSelfDeviceComponent())
             {
                 component.CommunicationSetToBackwardOrForwardClock(device, monthToIncrease, dayToIncrease, monthToDecrease, dayToDecrease);
@@ -144,11 +151,13 @@
         }
 
         /// <summary>
-        /// startDate and endDate are passed without checking that start precedes end, so how an
-        /// inverted range is handled depends on the component.
+        /// A range whose start day falls after its end day is refused with a fault before a
+        /// component is created. Accepted dates are passed on unchanged, times included.
         /// </summary>
         public List<DtoSelfDeviceAttendanceRecord> CommunicationReadoutData(SelfViewDevice device, DateTime startDate, DateTime endDate)
         {
+            EnsureReadoutRange(startDate, endDate);
+
             using (SelleZoSelfDeviceComponent component = new SelleZoSelfDeviceComponent())
             {
                 return component.CommunicationReadoutData(device, startDate, endDate);
@@ -306,5 +315,39 @@
         {
             return SelleZoSelfDeviceComponent.CommunicationPrintReception(records, printerName, fullName);
         }
+
+        /// <summary>
+        /// Checks only the upper bounds: zero may mean that no change is wanted, and the length of
+        /// a single month depends on the calendar the device uses.
+        /// </summary>
+        private static void EnsureClockChangeDate(byte month, byte day, string changeName)
+        {
+            const byte lastMonth = 12;
+            const byte lastDay = 31;
+
+            if (month > lastMonth)
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "The clock {0} month {1} is above {2}.", changeName, month, lastMonth));
+            }
+            if (day > lastDay)
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "The clock {0} day {1} is above {2}.", changeName, day, lastDay));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within one day always passes. An end date left at its
+        /// default value counts as not given and is left to the component.
+        /// </summary>
+        private static void EnsureReadoutRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate != default(DateTime) && startDate.Date > endDate.Date)
+            {
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                    "The readout start date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}.", startDate, endDate));
+            }
+        }
     }
 }
